The end board still undercounts a player who leaves and comes back during a run without restarting the game. Their counter packs keep the same session stamp, so when their counters begin again at zero, the new pack replaces the remembered one. The afflictions, pass-outs and deaths from before that point are gone from the final score. What a player accrued before their counters started over within one session should count in the totals, for the current run only, and the log should mention it. Restarts, steadily growing counters and the pack format must stay as they are.

The carry exists so that a pack which is no longer in its owner's properties still reaches the final score. It tells packs apart by the session stamp at the end of each one, and for each session it keeps a single string in `BySession`. That works as long as a fresh set of counters always comes with a fresh session. Nothing in these lines guarantees that.

The weak point is the last step of `Note`. It assigns `seen.BySession[session] = packed` without looking at what was there before, and the comment above it says that only each session's last value counts. If a player drops out of the room and rejoins from the same running game, the stamp stays the same while the counters may begin again. The first low pack then wipes out the high one.

`AddEarlier` cannot repair this afterwards. It walks the noted sessions and adds every one whose key differs from `keep`, the session of the current pack. The session in question is the current one, so it is skipped, and rightly so, because its noted value is what the board already shows. The higher value from before the drop no longer exists anywhere in the book.

Take session 42 with the pack `Cold=2.5|3|1|42`, then `|0|0|42` after the player returns, then `Cold=1|1|0|42`. Under the present lines the book ends with only the third pack, and since `keep` is 42, `AddEarlier` adds nothing. Assuming the caller has already filled in the current pack, the board shows Cold 1, one pass-out and no deaths. With the new lines the first pack is put aside when the second arrives, and the totals become Cold 3.5, four pass-outs and one death.

The signal I rely on is that a running counter accumulates and therefore never falls. If any value in the new pack is lower than in the last pack of the same session, the counters must have started over, and the last pack is complete and final. `StartedOver` makes that comparison over pass-outs, deaths and every affliction the earlier pack had. A type that is missing from the new pack counts as zero, which matters because a fresh pack may well have an empty affliction part.

One alternative is to keep the highest value seen per session instead of the last. That would stop the loss at the moment of the drop, but it would still be wrong: in the example it gives three pass-outs, not four, because the two stretches have to be summed. Another is to issue a new session number on rejoin. The stamp is meant to identify the process, and `FinalAscentSaveLink` compares against `Session` as well, so I don't want it to change during play. Recognising the drop on the receiving side leaves the stamp and the pack text alone.

The packs put aside go into a separate list, `Finished`, and not under an invented key in `BySession`. The other part of this class reads a session back out of a stored line with `SessionOf`, so an invented key would probably come back as the real session and collide with it. A plain list is enough, because a finished pack needs no lookup: it always counts, whichever session is current and also when there is no current pack at all.

The run boundary needs care. `Note` clears `BySession` when the run tag changes, and the finished packs have to go at the same moment, or one run would leak into the next. I make `Run` a property whose setter empties `Finished` when the tag really changes. The other part of the class also creates `Seen` objects and probably sets `Run` on them, and this way it gets the same behaviour without needing to know about the list. The setter deliberately leaves `BySession` alone, so code that fills it before or after setting `Run` sees no difference.

For the comparison I reuse `Add`, which `AddEarlier` already uses to total a pack, and parse each of the two packs into its own empty list and counters. That way the check and the sum read a pack by the same rules, and there is no second parser to keep in step. The cost is two small lists per changed pack, which is acceptable for something that runs only when a player's properties change.

Several drops in a row work naturally. Going from three pass-outs to zero, up to two and back to zero puts aside the pack with three and later the one with two, and both are added. A pack equal to the last one, or higher anywhere without being lower elsewhere, puts nothing aside. So a steady climb from `Cold=2.5|3|1|42` to `Cold=4|3|1|42` gives exactly what it gives today. A real restart still lands under a different session key and is folded in by the existing loop, with its existing log text.

There is one assumption I have to check on the writing side, namely that a pack always lists every affliction with its running total. If the writer ever trimmed the list or lowered a value on purpose, that would look like a fresh start and count twice. The same would happen if it published zeros first and its restored totals afterwards. Counters that are meant to feed a final score probably do neither, but I will confirm it before relying on it. Saved stats probably cover only what is in `BySession`, so a finished stretch lives as long as the process that noted it. I leave the saved form untouched.

The log gets its own line for this case, since the existing one says the player came back after a restart, which would be untrue here. It gives the number of earlier stretches. The doc comments also need to follow: the class summary, the comment in `Note` and the summary of `AddEarlier` all describe a rule based on sessions alone, and that stops being the whole story.

A test should pin down the three-pack sequence above with its exact totals, once with the third pack as current and once with no current pack, where the totals must come out the same when the lists start with the current pack, if there is one, already filled in. It should also cover a steadily growing session that adds nothing, an affliction that vanishes while pass-outs and deaths hold still, two drops in one session, and a drop followed by a pack with a new run tag, after which nothing from the old run may be added.

@@ -9,8 +9,9 @@
 /// <summary>
 /// A counter pack no longer in its owner's properties must still reach the final score - or the end board undercounts.
 /// Each pack carries its writer's session; per player + counter we remember each session's LAST value, so when a session
-/// disappears (a returning player writes a fresh one) the remembered values are added in. Run tags keep this run's packs
-/// apart from a previous run's still in memory.
+/// disappears (a returning player writes a fresh one) the remembered values are added in. A player who comes back without
+/// restarting the game keeps the session while the counters may begin again at zero: the values reached before such a
+/// drop are put aside and added in as well. Run tags keep this run's packs apart from a previous run's still in memory.
 /// </summary>
 internal static partial class FinalAscentStatsCarry
 {
@@ -19,9 +20,26 @@
 
     private sealed class Seen
     {
-        /// <summary>The run the packs belonged to.</summary>
-        internal string Run = "";
+        private string run = "";
+
+        /// <summary>The run the packs belonged to. Moving on to another run drops the old one's finished packs.</summary>
+        internal string Run
+        {
+            get => run;
+            set
+            {
+                if (run != value)
+                {
+                    Finished.Clear();
+                }
+                run = value;
+            }
+        }
+
         internal readonly Dictionary<int, string> BySession = new();
+
+        /// <summary>Last packs from before the counters started over within a session; no later pack contains them.</summary>
+        internal readonly List<string> Finished = new();
     }
 
     private static readonly Dictionary<string, Seen> Book = new();
@@ -51,12 +69,21 @@
             seen.Run = run;
             seen.BySession.Clear();
         }
-        // Later packs of the same session overwrite the earlier ones: only each session's last
-        // value counts.
+        // Running counters only ever grow. A pack lower than the last one of the same session means
+        // they began again at zero, so the last one is final and is put aside whole.
+        if (seen.BySession.TryGetValue(session, out string last) && StartedOver(last, packed))
+        {
+            seen.Finished.Add(last);
+        }
+        // Later packs of the same session overwrite the earlier ones: while the counters keep
+        // running, only the last value counts.
         seen.BySession[session] = packed;
     }
 
-    /// <summary>Adds what THIS player accrued during an earlier session of the run, for every session no longer current.</summary>
+    /// <summary>
+    /// Adds what THIS player accrued earlier in the run: for every session no longer current, and for every stretch
+    /// that ended with the counters starting over inside a session, the current one included.
+    /// </summary>
     internal static void AddEarlier(string scope, string run, Player who, string current,
         List<FinalAscentScoreboard.Affliction> into, ref int passOuts, ref int deaths)
     {
@@ -76,6 +103,16 @@
                 folded++;
             }
         }
+        // Finished packs are never part of the current one, even when it carries the same session.
+        foreach (string finished in seen.Finished)
+        {
+            Add(finished, into, ref passOuts, ref deaths);
+        }
+        if (seen.Finished.Count > 0)
+        {
+            Plugin.Log.LogInfo("[FinalAscent] Counters: " + who.NickName + " started over without a restart - " +
+                $"{seen.Finished.Count} earlier stretch(es) count too.");
+        }
         if (folded > 0)
         {
             Plugin.Log.LogInfo("[FinalAscent] Counters: " + who.NickName + " came back after a restart - " +
@@ -89,6 +126,37 @@
         // Layout: afflictions|passOuts|deaths|session. Example: "Cold=2.5;Hunger=1|3|1|42" gives
         // session 42.
         return parts.Length >= 4 && int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out int session) ? session : 0;
+    }
+
+    /// <summary>True when any counter in the newer pack is lower than in the older one of the same session.</summary>
+    private static bool StartedOver(string older, string newer)
+    {
+        // Both packs are read by the same rules that later add them to the score.
+        List<FinalAscentScoreboard.Affliction> had = new();
+        int hadPassOuts = 0;
+        int hadDeaths = 0;
+        Add(older, had, ref hadPassOuts, ref hadDeaths);
+
+        List<FinalAscentScoreboard.Affliction> has = new();
+        int hasPassOuts = 0;
+        int hasDeaths = 0;
+        Add(newer, has, ref hasPassOuts, ref hasDeaths);
+
+        if (hasPassOuts < hadPassOuts || hasDeaths < hadDeaths)
+        {
+            return true;
+        }
+        foreach (FinalAscentScoreboard.Affliction before in had)
+        {
+            // A type the newer pack does not list stands at zero.
+            FinalAscentScoreboard.Affliction now = has.Find(x => x.type == before.type);
+            float amount = now == null ? 0f : now.amount;
+            if (amount < before.amount)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void Add(string packed, List<FinalAscentScoreboard.Affliction> into, ref int passOuts, ref int deaths)
